Switching nodes or closing the hard IO view kills the background reader wherever it happens to be, even halfway through a register request, and then carries on without knowing that it has ended. A "communication lost" mark queued for the old node can also land on the values of the newly picked one. The reader should finish its current register and stop cleanly, and nothing it leaves behind should touch another node. A silent device must not freeze the window for more than a couple of seconds. Picking a node before any reader has run should not fail. Displayed values and their format stay as they are.

The window has one background reader at a time, and the UI thread ends it with Thread.Abort, both in the selection handler and in OnClosing. Abort raises an exception in the target thread at whatever point that thread has reached. For this reader the likely point is inside Conn.ReadReg, because a pass does little else. A request may then have gone out with its reply unread, on a connection object that the next reader goes on to use.

The second half of the problem is that Abort is only a request. The handler does not wait for the thread to finish before it calls tempClose on the same connection. The comment there says the reader is stopped before the connection is cycled, but the code only asks for that. What I want is for the comment to be true: the reader ends at a known place, and the UI thread normally knows it has ended before it touches the connection.

There is already a loop condition, continueReading, but nothing in the stopping paths uses it. Simply setting it to false would not be enough. The loop tests it only once per pass, so a node with many tags would be read to the end first. Being one shared field, it would also have to go back to true for the next reader, and a slow old reader could then see true again and carry on beside the new one.

So each reader gets its own ManualResetEvent. startReader creates a fresh one, and stopReader sets the current one and joins the thread. Once a signal is set it is never cleared, so a late reader cannot come back to life. I prefer the event to a volatile bool because the object itself gives each reader its identity, and a local reference to it is all the reader needs.

The reader also has to stop looking at the shared fields while it runs. Today every loop reads selectedNode and Conn afresh, so a thread that outlives the switch would move on to the new node's tags. updateLiveValues now takes the node, the connection and the signal into locals before its first pass and uses only those for polling. It stays public and without parameters, so anything that refers to it by name still compiles.

The signal has to be checked between registers, and this is where the present shape gets in the way. There are four loops, and the two discrete ones each hold a low-byte and a high-byte branch, so the address arithmetic and the ReadReg call are written out six times. Putting a check beside each of them would be six chances to miss one. I fold them into one readTags method that does the address, the read, the check and the store, and takes a function that turns the raw register into text.

The check sits after the read and before the store. Placed there it does two jobs: no further register is requested once the signal is set, and a reply that arrives after the signal is discarded. The second matters when the wait has run out and the connection has been reopened for another node, since a late reply could then hold a value that does not belong to the old tag.

The texts must not change, so I work them through. An analog tag at address 400123 reads register 123 before and after. A raw 5000 gives 5000 / 10000 = 0.5, then 16 * 0.5 + 4 = 12, so "12" both ways, and raw 0xFFFF is taken as -1 and gives 3.9984 both ways. For a discrete tag with bitLocation 10, the present high-byte branch tests element 0 with mask 0x04, and discreteText does the same. With bitLocation 3 both test element 1 with 0x08. The order also stays: analog outputs, analog inputs, discrete outputs, discrete inputs.

The stale mark needs its own care, because it is queued with BeginInvoke and runs later on the UI thread. Suppose the reader for index 0 uses up its failure budget and queues writeCommLostValues just as the user picks the third entry. The handler finishes first and sets selectedNode to 2, then the queued call runs and turns a value such as "12.5" on that node into "12.5 ?", although the new reader has not failed at all. With the change the queued call carries the signal of the reader that queued it and returns at once if that signal is set. The window sets the signal on the UI thread as well, so the check cannot race with the switch: while the signal is clear, selectedNode is still that reader's node.

I considered joining without a limit, which would be simpler to reason about, but ReadReg can probably block until its own timeout, and I do not want the window to depend on how long that is. Two seconds is the limit. If it passes, the handler goes on to tempClose, which probably makes the pending read fail. Whatever happens to that read, the old reader then sees its signal and ends without storing anything. There is no fallback to Abort, since that would bring back the very state I am trying to avoid.

The cost is that a switch or a close may now pause the window for the rest of one register read, or up to two seconds if the device is silent. The constructor can pay it too, because it starts a reader and then sets SelectedIndex, which normally stops that reader again. If the reader is in its 200 ms pause after a failure, stopping waits for the pause to end. I leave that pause alone because it is short against the limit and the handler sleeps for 200 ms anyway.

The handler has a smaller fault in the same place. It asks theThread.IsAlive without checking for null, and the constructor has a return before any reader is started. Picking a node in that state throws. stopReader tolerates a missing thread, so the handler can go on past that point to its own handling of a missing connection.

hardCloseWindow needs the stop as well. It closes the connection and clears Conn first, and the reader is only ended afterwards through Close. In between, the reader can fail on a closed connection or a null Conn, so I stop it before anything else there. Close then reaches OnClosing and calls stopReader a second time, which is harmless: setting a set event does nothing, and joining a finished thread returns immediately.

A test should pin down the ordering more than the arithmetic. With a connection whose ReadReg can be held, it should switch nodes during a read, release the read and check that the old tag keeps its earlier text and that no second register is requested for the old node. Another should hold the read beyond two seconds and check that the switch still completes. A third should queue the lost mark, switch, and check that the new node's values carry no " ?". Whether FSCConnection can be substituted for this still has to be checked. The values worked out above make a small table for the two text functions.

@@ -28,8 +28,8 @@
         /// </summary>
         private PhantomTagCollection phantoms;
         /// <summary>
-        /// Read by the reader thread on every pass and by writeCommLostValues; written on the UI
-        /// thread in the selection handler after the old reader has been aborted.
+        /// Taken by each reader when it starts and read by writeCommLostValues; written on the UI
+        /// thread in the selection handler after the old reader has been told to stop.
         /// </summary>
         private int selectedNode;
         /// <summary>
@@ -46,9 +46,10 @@
         /// </summary>
         int broadcastnodeaddress = 9851;
         /// <summary>
-        /// Loop condition checked by updateLiveValues at the start of every pass.
-        /// </summary>
-        bool continueReading = true;
+        /// Stop signal of the current reader. Every reader gets its own, so one that ends late
+        /// cannot be set going again by the start of the next.
+        /// </summary>
+        private ManualResetEvent readerStop = new ManualResetEvent(false);
 
         public HardIOViewScreen(FSCNodeManager NMtoUse)
         {
@@ -77,12 +78,9 @@
                 return;
             }
 
-            // A reader starts at once; the selection change below aborts it and starts another for
+            // A reader starts at once; the selection change below stops it and starts another for
             // the chosen node.
-            Thread thread = new Thread(updateLiveValues);
-            thread.Priority = ThreadPriority.Normal;
-            theThread = thread;
-            theThread.Start();
+            startReader();
             NodeSelectionCB.SelectedIndex = 0;
         }
 
@@ -90,10 +88,7 @@
         {
             // The reader is stopped before the connection is cycled and register 9851 rewritten,
             // so it does not poll the old node's tags across the switch.
-            if (theThread.IsAlive)
-            {
-                theThread.Abort();
-            }
+            stopReader();
             if (Conn != null && !Conn.isClosed)
             {
                 Conn.tempClose();
@@ -140,6 +135,27 @@
                 dinGrid.ItemsSource = phantoms.NodedDins[index];
                 doutGrid.ItemsSource = phantoms.NodedRouts[index];
             }
+            startReader();
+        }
+        /// <summary>
+        /// Signals the reader and waits until it has finished the register it is on. The wait is
+        /// limited to two seconds so that a silent line cannot hold up the window; a reader still
+        /// busy by then ends by itself without storing its last reply.
+        /// </summary>
+        private void stopReader()
+        {
+            readerStop.Set();
+            if (theThread != null)
+            {
+                theThread.Join(2000);
+            }
+        }
+        /// <summary>
+        /// Starts a reader for the node and connection that are set at this moment.
+        /// </summary>
+        private void startReader()
+        {
+            readerStop = new ManualResetEvent(false);
             theThread = new Thread(updateLiveValues);
             theThread.Start();
         }
@@ -159,137 +175,21 @@
             // the budget is used up, the values are marked as stale once. Any
             // successful pass resets it to 10.
             int commFails = 10;
-            while (continueReading)
+            // The reader keeps the node, connection and stop signal it starts with; the fields may
+            // already belong to the next reader by the time a slow reply arrives.
+            int node = selectedNode;
+            FSCConnection conn = Conn;
+            ManualResetEvent stop = readerStop;
+            while (!stop.WaitOne(0))
             {
                 try
                 {
-                    //Writing the Analog Output phantoms
-                    foreach (PhantomTag aout in phantoms.NodedAouts[selectedNode])
+                    if (!readTags(conn, phantoms.NodedAouts[node], analogText, stop)
+                        || !readTags(conn, phantoms.NodedAins[node], analogText, stop)
+                        || !readTags(conn, phantoms.NodedRouts[node], discreteText, stop)
+                        || !readTags(conn, phantoms.NodedDins[node], discreteText, stop))
                     {
-                        // Addresses above 400000 lose 400000 and those above 40000 lose 40000, so
-                        // 400123 reads register 123 and 40017 reads register 17; smaller addresses
-                        // are used as they are.
-                        int _16_Address = Convert.ToInt32(aout.Address);
-                        if (Convert.ToInt32(aout.Address) > 400000)
-                        {
-                            _16_Address = Convert.ToInt32(aout.Address) - 400000;
-                        }
-                        else if (Convert.ToInt32(aout.Address) > 40000)
-                        {
-                            _16_Address = Convert.ToInt32(aout.Address) - 40000;
-                        }
-                        // The raw register is taken as a signed 16-bit value, divided by 10000,
-                        // then mapped by 16*v+4 and rounded to four places: raw 5000 gives 12, raw
-                        // 0 gives 4, raw 10000 gives 20, and raw 0xFFFF (-1) gives 3.9984.
-                        double val = Convert.ToDouble((Int16)Convert.ToUInt16(Conn.ReadReg(_16_Address))) / 10000.0;
-                        double scaledtoMillis = Math.Round(16.0 * val + 4.0, 4);
-                        aout.readValue = scaledtoMillis.ToString();
-                    }
-
-                    //Writing the Analog Input phantoms
-                    foreach (PhantomTag ain in phantoms.NodedAins[selectedNode])
-                    {
-                        int _16_Address = Convert.ToInt32(ain.Address);
-                        if (Convert.ToInt32(ain.Address) > 400000)
-                        {
-                            _16_Address = Convert.ToInt32(ain.Address) - 400000;
-                        }
-                        else if (Convert.ToInt32(ain.Address) > 40000)
-                        {
-                            _16_Address = Convert.ToInt32(ain.Address) - 40000;
-                        }
-                        // Same address handling and scaling as the aout loop above.
-                        double val = Convert.ToDouble((Int16)Convert.ToUInt16(Conn.ReadReg(_16_Address))) / 10000.0;
-                        double scaledtoMillis = Math.Round(16.0 * val + 4.0, 4);
-                        ain.readValue = scaledtoMillis.ToString();
-                    }
-
-                    // Writing the Discrete Output Phantoms
-                    foreach (PhantomTag dout in phantoms.NodedRouts[selectedNode])
-                    {
-                        //Writing low byte
-                        if (dout.bitLocation < 8)
-                        {
-                            int _16_Address = Convert.ToInt32(dout.Address);
-                            if (Convert.ToInt32(dout.Address) > 400000)
-                            {
-                                _16_Address = Convert.ToInt32(dout.Address) - 400000;
-                            }
-                            else if (Convert.ToInt32(dout.Address) > 40000)
-                            {
-                                _16_Address = Convert.ToInt32(dout.Address) - 40000;
-                            }
-                            // Bits 0 to 7 are tested in element 1 of the pair returned by
-                            // Helper.CvtUInt16ToByte2; bitLocation 3 uses mask 0x08, and any set
-                            // bit gives "On".
-                            byte[] result = Helper.CvtUInt16ToByte2(Convert.ToUInt16(Conn.ReadReg(_16_Address)));
-                            int gotoBit;
-                            gotoBit = 0x1 << dout.bitLocation;
-                            String bitSet = ((result[1] & gotoBit) > 0) ? "On" : "Off";
-                            dout.readValue = bitSet;
-                        }
-                        //Writing high byte
-                        if (dout.bitLocation >= 8)
-                        {
-                            int _16_Address = Convert.ToInt32(dout.Address);
-                            if (Convert.ToInt32(dout.Address) > 400000)
-                            {
-                                _16_Address = Convert.ToInt32(dout.Address) - 400000;
-                            }
-                            else if (Convert.ToInt32(dout.Address) > 40000)
-                            {
-                                _16_Address = Convert.ToInt32(dout.Address) - 40000;
-                            }
-                            byte[] result = Helper.CvtUInt16ToByte2(Convert.ToUInt16(Conn.ReadReg(_16_Address)));
-                            int gotoBit;
-                            // Bits 8 to 15 are shifted down by 8 and tested in element 0, so
-                            // bitLocation 10 uses mask 0x04 on element 0.
-                            gotoBit = 0x1 << (dout.bitLocation - 8);
-                            String bitSet = ((result[0] & gotoBit) > 0) ? "On" : "Off";
-                            dout.readValue = bitSet;
-                        }
-                    }
-                    // Writing the Discrete Input Phantoms
-                    foreach (PhantomTag din in phantoms.NodedDins[selectedNode])
-                    {
-                        //Writing for low byte bit
-                        if (din.bitLocation < 8)
-                        {
-                            int _16_Address = Convert.ToInt32(din.Address);
-                            if (Convert.ToInt32(din.Address) > 400000)
-                            {
-                                _16_Address = Convert.ToInt32(din.Address) - 400000;
-                            }
-                            else if (Convert.ToInt32(din.Address) > 40000)
-                            {
-                                _16_Address = Convert.ToInt32(din.Address) - 40000;
-                            }
-                            // Discrete input tags use the same byte and bit selection as the dout
-                            // loop above.
-                            byte[] result = Helper.CvtUInt16ToByte2(Convert.ToUInt16(Conn.ReadReg(_16_Address)));
-                            int gotoBit;
-                            gotoBit = 0x1 << din.bitLocation;
-                            String bitSet = ((result[1] & gotoBit) > 0) ? "On" : "Off";
-                            din.readValue = bitSet;
-                        }
-                        //Writing for high byte bit
-                        if (din.bitLocation >= 8)
-                        {
-                            int _16_Address = Convert.ToInt32(din.Address);
-                            if (Convert.ToInt32(din.Address) > 400000)
-                            {
-                                _16_Address = Convert.ToInt32(din.Address) - 400000;
-                            }
-                            else if (Convert.ToInt32(din.Address) > 40000)
-                            {
-                                _16_Address = Convert.ToInt32(din.Address) - 40000;
-                            }
-                            byte[] result = Helper.CvtUInt16ToByte2(Convert.ToUInt16(Conn.ReadReg(_16_Address)));
-                            int gotoBit;
-                            gotoBit = 0x1 << (din.bitLocation - 8);
-                            String bitSet = ((result[0] & gotoBit) > 0) ? "On" : "Off";
-                            din.readValue = bitSet;
-                        }
+                        break;
                     }
                     // readValue is set on this thread, but the grids may only be touched on the UI
                     // thread, so the refresh is queued there without waiting.
@@ -313,7 +213,7 @@
                             // values until a successful read replaces them.
                             if (commFails == 0)
                             {
-                                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ReadWatchValues(writeCommLostValues));
+                                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ReadWatchValues(() => writeCommLostValues(stop)));
                                 commFails = -1;
                             }
                             Thread.Sleep(200);
@@ -323,6 +223,59 @@
             }
         }
         /// <summary>
+        /// Polls the tags in turn and stores the text that toText makes of each raw register.
+        /// Returns false as soon as the stop signal is seen; a reply that arrives after the signal
+        /// is not stored.
+        /// </summary>
+        private static bool readTags(FSCConnection conn, System.Collections.IEnumerable tags,
+            Func<PhantomTag, UInt16, String> toText, ManualResetEvent stop)
+        {
+            foreach (PhantomTag tag in tags)
+            {
+                // Addresses above 400000 lose 400000 and those above 40000 lose 40000, so 400123
+                // reads register 123 and 40017 reads register 17; smaller addresses are used as
+                // they are.
+                int _16_Address = Convert.ToInt32(tag.Address);
+                if (_16_Address > 400000)
+                {
+                    _16_Address -= 400000;
+                }
+                else if (_16_Address > 40000)
+                {
+                    _16_Address -= 40000;
+                }
+                UInt16 raw = Convert.ToUInt16(conn.ReadReg(_16_Address));
+                if (stop.WaitOne(0))
+                {
+                    return false;
+                }
+                tag.readValue = toText(tag, raw);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Takes the raw register as a signed 16-bit value, divides it by 10000, maps it by 16*v+4
+        /// and rounds to four places: raw 5000 gives 12, raw 0 gives 4, raw 0xFFFF (-1) gives 3.9984.
+        /// </summary>
+        private static String analogText(PhantomTag tag, UInt16 raw)
+        {
+            double val = Convert.ToDouble((Int16)raw) / 10000.0;
+            return Math.Round(16.0 * val + 4.0, 4).ToString();
+        }
+        /// <summary>
+        /// Tests bits 0 to 7 in element 1 of the pair returned by Helper.CvtUInt16ToByte2, and bits
+        /// 8 to 15, shifted down by 8, in element 0; bitLocation 10 uses mask 0x04 on element 0.
+        /// </summary>
+        private static String discreteText(PhantomTag tag, UInt16 raw)
+        {
+            byte[] result = Helper.CvtUInt16ToByte2(raw);
+            if (tag.bitLocation < 8)
+            {
+                return ((result[1] & (0x1 << tag.bitLocation)) > 0) ? "On" : "Off";
+            }
+            return ((result[0] & (0x1 << (tag.bitLocation - 8))) > 0) ? "On" : "Off";
+        }
+        /// <summary>
         /// Runs on the UI thread and re-reads all rows of the four grids, so readValue strings set
         /// by the reader appear.
         /// </summary>
@@ -337,8 +290,14 @@
         /// Runs on the UI thread once per outage; tags never read (null) stay empty, and a value
         /// such as "12.5" becomes "12.5 ?" while "On" becomes "On ?".
         /// </summary>
-        private void writeCommLostValues()
-        {
+        private void writeCommLostValues(ManualResetEvent stop)
+        {
+            // The signal is set on this thread too, so while it is clear selectedNode is still the
+            // node of the reader that queued this call.
+            if (stop.WaitOne(0))
+            {
+                return;
+            }
             foreach (PhantomTag aout in phantoms.NodedAouts[selectedNode])
             {
                 if (aout.readValue != null)
@@ -378,10 +337,7 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (theThread != null)
-            {
-                theThread.Abort();
-            }
+            stopReader();
             if (Conn != null && !Conn.isClosed)
             {
                 Conn.tempClose();
@@ -394,6 +350,8 @@
         /// </summary>
         public void hardCloseWindow()
         {
+            // The reader goes first, so it is not left polling a connection that is being closed.
+            stopReader();
             if (Conn != null)
             {
                 Conn.Close();
